RotatableRing tells listeners about rotation only while the pointer is dragging. After release the ring keeps turning, either easing onto the grid or coasting, and nothing announces when it stops. A puzzle that checks alignment on the existing notification therefore judges an angle the ring is about to leave.

Listeners should get a single notification once a dragged ring has come to rest, with its final rotation already applied, in both snapping and coasting modes. Code handling several rings should also be able to ask whether one is still turning from a drag. The existing drag notification must keep firing exactly as it does now.

The only event the ring raises is onRotationChanged, and it is invoked at the end of OnDrag, right after the dragged rotation is written. Everything that happens after release belongs to Update, which moves currentAngle in one of two ways and writes localRotation without telling anyone. So the last thing a listener hears is the last drag step, and the angle it reads then is usually not the angle the player ends up looking at.

Take a 60 degree grid and a ring let go at 95. The final onRotationChanged arrives with the ring at 95, while the snap target is 120. If Time.deltaTime times snapSpeed is 0.2, the first Update moves it to 100, the next to 104, and on the twenty-fifth the remaining gap falls below 0.1 and currentAngle becomes exactly 120. Under the present lines that moment passes silently. With the new lines the same Update writes 120 to the transform and then raises onRotationSettled once.

The obvious alternative is to invoke onRotationChanged from Update as well. I reject that because it changes how often existing listeners run: BabelTests attaches a counter to that event, and extra calls during easing would alter what it counts. It would also leave every listener guessing which call is the last. A separate event says precisely one thing, and existing subscribers see no difference.

Update already contains both conditions that mean rest; they are just not kept. In the snapping branch it is the 0.1 degree cutoff, and in the coasting branch it is the speed no longer exceeding 0.1. I store each result in a local and branch on it, so the movement itself follows the same comparisons as before. The event goes after the localRotation assignment, because a listener that reads the transform, probably through the ring's own angle getter, has to see the final value and not the previous frame's.

Rest alone is not enough, since a ring that is sitting still meets the condition on every frame. I need a flag that says a notification is owed. I set it in OnDrag and not on release, so it follows actual drag steps: whatever raised onRotationChanged is later followed by a settled notification, and a ring that merely eases onto the grid at startup raises nothing. While isDragging is true the whole block is skipped, so holding the ring still in mid-drag cannot trigger it. Grabbing the ring again before it rests simply postpones the one notification.

The flag is cleared before the event is invoked. A listener may well respond by locking the ring or checking the whole puzzle, and it should already find the ring reported as no longer turning. Locking before rest is different: Update returns early on isLocked, so the notification stays owed and arrives only after unlocking, once the ring finishes its movement. That seems right, because a ring frozen halfway has not reached its resting place.

BabelPuzzleManager holds a ring called innerRing, and there are probably others beside it, so one ring settling does not mean all have. That is why I also expose a read-only IsRotating, true while a drag is active or a notification is owed. It deliberately ignores the startup easing, and its comment says so, since otherwise the name could promise more than it delivers.

Tests should pin both modes. For snapping, drag to 95, release, step Update, and expect no notification before the ring stands at 120, exactly one when it does, and none afterwards. For coasting, a speed of 1 with a damping of 0.5 moves the ring during four Updates, at 1, 0.5, 0.25 and 0.125; the fifth finds 0.0625, does not move, and raises the event. A damping of 1 never decays, so a ring coasting that way never settles, which is accurate. It is also worth asserting that a ring nobody has dragged stays silent and that the onRotationChanged count is unaffected by the frames after release.

@@ -42,10 +42,25 @@
         [Header("Events")]
         public UnityEvent onRotationChanged;
 
+        /// <summary>
+        /// Raised once after a drag, when the ring has come to rest: on the grid angle with
+        /// snapToGrid on, at the end of the coast otherwise. The final rotation is already applied.
+        /// </summary>
+        [Tooltip("拖拽后环完全停稳时触发一次 (吸附完成或惯性结束)")]
+        public UnityEvent onRotationSettled;
+
         private float currentAngle = 0f;
         private float targetAngle = 0f;
         private bool isDragging = false;
         private float angularVelocity = 0f;
+        // 已被拖动，但尚未通知停稳
+        private bool isSettlePending = false;
+
+        /// <summary>
+        /// True while the ring is being dragged or has not yet come to rest after a drag. The
+        /// initial easing onto the grid, before any drag, is not counted.
+        /// </summary>
+        public bool IsRotating => isDragging || isSettlePending;
         
         // 只有 2D 支持
         private RectTransform rectTransform; 
@@ -67,6 +82,9 @@
 
             if (!isDragging)
             {
+                // 本帧环是否已经停稳
+                bool atRest;
+
                 // Rounds targetAngle to the nearest multiple: 95 / 60 = 1.58 rounds to 2, giving
                 // 120; exact halves follow Mathf.Round, which picks the even integer.
                 if (snapToGrid)
@@ -78,7 +96,8 @@
                     currentAngle = Mathf.LerpAngle(currentAngle, snappedAngle, Time.deltaTime * snapSpeed);
                     
                     // 如果足够接近，直接完成
-                    if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, snappedAngle)) < 0.1f)
+                    atRest = Mathf.Abs(Mathf.DeltaAngle(currentAngle, snappedAngle)) < 0.1f;
+                    if (atRest)
                     {
                         // Without this cutoff the lerp, which covers a fraction Time.deltaTime *
                         // snapSpeed of the remaining gap each frame (about a sixth at 60 fps with
@@ -89,7 +108,8 @@
                 else
                 {
                     // 惯性滚动逻辑，通过 angularVelocity 实现
-                    if (Mathf.Abs(angularVelocity) > 0.1f)
+                    atRest = Mathf.Abs(angularVelocity) <= 0.1f;
+                    if (!atRest)
                     {
                         currentAngle += angularVelocity * Time.deltaTime;
                         angularVelocity *= damping;
@@ -97,6 +117,14 @@
                 }
 
                 rectTransform.localRotation = Quaternion.Euler(0, 0, currentAngle);
+
+                // Raised after the rotation is written, so listeners read the final angle. The
+                // flag is cleared first, so they also see IsRotating as false.
+                if (atRest && isSettlePending)
+                {
+                    isSettlePending = false;
+                    onRotationSettled?.Invoke();
+                }
             }
         }
 
@@ -145,6 +173,9 @@
             currentAngle = targetAngle; // 立即响应拖拽
             rectTransform.localRotation = Quaternion.Euler(0, 0, currentAngle);
             
+            // From here on a settled notification is owed, until Update finds the ring at rest.
+            isSettlePending = true;
+
             onRotationChanged?.Invoke();
         }
 
